Every timing in the punch hitbox is a literal buried in its update logic: the 0.15-second attack window, Heimdall's 12 seconds, Loki's 5 and 8.5 seconds, and Odin's run, which ends at 9 or 16 on a timer that starts at 1. Balancing a power means finding and editing the right literal and the comments that repeat it. Designers should be able to set the punch window and the Heimdall, Loki and Odin durations per scene in the inspector, as plain seconds. The current values should stay the defaults, so existing scenes play exactly as they do now.

The class drives five statue powers and the punch window from Update, and every length is a number written inline. The attack ends when `timer >= 0.15f`. Heimdall calls `endheimdall()` once `timerheimdall > 12`. Loki starts easing the speed back after `timerloki > 5`, or after `timerloki > 8.5f` when `lokiespecial` was set by the saved bonus. Odin stops when `timerodin > 9`, or `> 16` under `odinbonusbool`. To tune one of these, someone has to edit the code and then fix the comments that repeat the same number: the file header, the notes in Start, the summaries on `heimdallfunction` and `odinfunction`, and the Loki block's walkthrough.

I want each of these lengths to be a public float on the component, so Unity shows it in the inspector. The initializers must equal today's literals. Because the fields are new, existing scenes have no serialized values for them and will pick up the initializers. Nothing changes until someone edits a value. The names follow the file's mixed Portuguese style: `janelaataque` for the punch window, then `heimdallduracao`, `lokiduracao`, `lokibonusduracao`, `odinduracao` and `odinbonusduracao`. They sit after the bonus counters, together under one comment that says the unit is seconds of `LindomarMovement.deltatime`.

Odin needs more than a literal swap. `odinfunction` writes `timerodin = 0` and then `timerodin = 1`, so a run starts at 1 and the comparison with 9 really means "more than 8 seconds of deltatime". If I exposed 9 as a field, a designer would naturally read it as nine seconds and be off by one. I would rather make the field mean seconds. So `odinfunction` keeps only `timerodin = 0`, the defaults become 8 and 15, and Update compares `timerodin > odinduracao` and `timerodin > odinbonusduracao`. `timerodin` is private and read only in the Odin block, so moving its starting point affects nothing else.

Here is the default case. Today the timer starts at 1 and needs more than 8 seconds of deltatime to pass 9. With the new lines it starts at 0 and needs more than 8 seconds to pass 8. The bonus works the same way: from 1 past 16 is more than 15 seconds, and from 0 past 15 is also more than 15 seconds. If a scene sets `odinduracao` to 12, ravens keep spawning every 0.75 seconds for about 12 seconds instead of about 8. That is roughly sixteen ravens instead of ten, though `timerodin2` carries over between runs, so the count can shift by one.

Heimdall is a one-token change, `timerheimdall > heimdallduracao`. The saved Heimdall bonus sets `heimdallbonusbool` before `heimdallfunction`, so the timer never advances and the markers last until `endheimdall`. The field cannot affect that path, and the field's comment says so. The summary on `heimdallfunction`, which promises "a fresh 12 seconds", now names the field instead.

For Loki, `timerloki > 5` becomes `timerloki > lokiduracao` and `timerloki > 8.5f` becomes `timerloki > lokibonusduracao`. One behaviour depends on the relation between the two values. The existing comment notes that on the frame the 8.5-second delay ends, both blocks run and 4 is taken off twice. That only happens because `lokiespecial` is cleared first and `timerloki` is already past 5. If a designer sets the bonus delay shorter than the base delay, the second block does not run on that frame. Loki then waits for `lokiduracao` anyway, so the bonus cannot make Loki shorter than the base delay. I am rewording that comment to state the condition instead of asserting the double step unconditionally.

The punch window becomes `timer >= janelaataque`. A value of zero or below would break punching in a way that is hard to spot. Update sets `atacar` to true, adds deltatime in the same frame, and immediately sees `timer >= 0`, so `atacar` is false again before the physics step that calls `OnTriggerStay`. Punches would then never touch anything. I considered clamping in Start, but a silent clamp hides a misconfiguration just as well. A comment on the field that asks for positive values is the lighter choice, and it leaves the inspector value as the single source of truth.

I considered one other approach: wrapping each power's timings in a small serializable settings type. That would be tidier in the inspector. But it adds a type to a file that has none, and it changes how other components would have to reach the values, for no gain over six floats. I am also leaving the other literals alone. The raven interval, the sprite frame steps of 0.04 and 0.03, and the 2-second safety cap on the shield explosion are animation or pacing details, not power lengths, and this request is about how long each power lasts.

No caller changes. Other components read `gamespeedbackup`, `energy`, `contador`, `loki`, `freyr` and similar members, and call `endheimdall`, `Mataralien` and `Addscore`. All of these keep their names and behaviour. `Energybarpower` probably copies `gamespeedbackup` while Loki is active, and that copy is unaffected because only the time at which Loki starts easing back becomes configurable. The PlayerPrefs keys and their one-shot reset in Start stay exactly as they are, so saved bonuses behave the same.

The comments need the most care, because several of them quote the old numbers. The file header's "0.15-second window" becomes a short attack window, and the header gains a sentence about the tunable fields. The Start notes for the Odin and Loki bonuses now compare the bonus field against the base field instead of 16 against 9 and 8.5 against 5. The `odinfunction` summary no longer describes two assignments, because there is only one. The Loki block's first comment names `lokiduracao` with its default of 5. The worked speed sequence there (20, 16, 14, 12, 10, 8) still holds because it does not depend on the delay.

A test with default values should show nothing has changed. A punch stays open for the first frame where the timer reaches 0.15. A statue Heimdall ends in the frame its timer passes 12. A statue Odin ends after more than 8 seconds, and the bonus Odin after more than 15. Loki begins easing back after 5 seconds, or after 8.5 with the bonus, and still takes 4 off twice on the bonus frame. With changed values, a test should check that Odin at 12 lasts about 12 seconds, that `lokibonusduracao` below `lokiduracao` falls back to the base delay, and that the Heimdall bonus ignores `heimdallduracao`.

@@ -1,11 +1,13 @@
 /*
  * Acts as Lindomar's punch hitbox and runs the five statue powers. When the attack button is
- * pressed, Update keeps the object beside Lindomar and opens a 0.15-second window. During that
+ * pressed, Update keeps the object beside Lindomar and opens a short attack window. During that
  * window OnTriggerStay kills touched aliens through Mataralien, which feeds the Addscore combo and
  * the energy bar, and a fresh statue hit starts a power chosen by the statue's texture. Each power
  * function only sets flags and timers, which Update then drives each unpaused frame with
  * LindomarMovement.deltatime, sharing gamespeed, desativador and freyrativado with
  * LindomarMovement. Start resets state and fires any bonus powers saved as PlayerPrefs flags.
+ * The window and the Heimdall, Loki and Odin durations are public fields, so a scene can tune
+ * them in the inspector; their defaults keep the timings the game has always used.
  */
 using UnityEngine;
 
@@ -97,6 +99,20 @@
 	public	int heimdallbonus = 0;
 	int	lokibonus = 0;
 	int freyrbonus = 0;
+	// Lengths, in seconds of LindomarMovement.deltatime, of the punch window and of the timed
+	// powers, exposed so each scene can tune them in the inspector. The defaults reproduce the
+	// timings the game has always used. Keep them above zero: a window of 0 closes in the same
+	// frame it opens, so a punch would never touch anything.
+	public float janelaataque = 0.15f;
+	// Heimdall's markers from a statue; the saved bonus ignores this and lasts until endheimdall.
+	public float heimdallduracao = 12f;
+	// Loki's delay before the speed eases back, from a statue and from the saved bonus. A bonus
+	// delay shorter than the base one still waits for the base one.
+	public float lokiduracao = 5f;
+	public float lokibonusduracao = 8.5f;
+	// Odin's raven run, from a statue and from the saved bonus.
+	public float odinduracao = 8f;
+	public float odinbonusduracao = 15f;
 	/// <summary>
 	/// The resets here must stay ahead of the bonus checks below, because thorfunction,
 	/// lokifunction and the others set the same fields that this block clears.
@@ -170,8 +186,8 @@
 		}
 	     odinbonus = PlayerPrefs.GetInt("odinbonus");
 		if(odinbonus == 1){
-			// Set before odinfunction so that Update keeps Odin active until timerodin passes 16
-			// instead of 9.
+			// Set before odinfunction so that Update keeps Odin active until timerodin passes
+			// odinbonusduracao instead of odinduracao.
 			odinbonusbool = true;
 			odinfunction();
 			PlayerPrefs.SetInt("odinbonus",0);
@@ -180,8 +196,8 @@
 		if(lokibonus == 1){
 			lokifunction();
 			PlayerPrefs.SetInt("lokibonus",0);
-			// Set after lokifunction, this makes Update wait 8.5 seconds instead of 5 before
-			// easing the speed back.
+			// Set after lokifunction, this makes Update wait lokibonusduracao seconds instead of
+			// lokiduracao before easing the speed back.
 			lokiespecial = true;
 		}
 	}
@@ -217,7 +233,7 @@
 		freyr = true;
 	}
 	/// <summary>
-	/// Resetting the timer gives a second Heimdall a fresh 12 seconds.
+	/// Resetting the timer gives a second Heimdall a fresh heimdallduracao seconds.
 	/// </summary>
 	void heimdallfunction (){
 		heimdall = true;
@@ -239,14 +255,13 @@
 		LindomarMovement.gamespeed = LindomarMovement.gamespeed*2f;
 	}
 	/// <summary>
-	/// The second assignment wins, so the run starts at 1 and ends once timerodin passes 9, about 8
-	/// seconds later (15 with the bonus).
+	/// The run starts with timerodin at 0 and ends once it passes odinduracao (8 seconds by
+	/// default), or odinbonusduracao (15) when the run came from the saved bonus.
 	/// </summary>
 	void odinfunction (){
 		estatuanova = false;
 		odin = true;
 		timerodin = 0;
-		timerodin = 1;
 	}
 
 	public void OnTriggerStay(Collider target) {
@@ -391,7 +406,7 @@
                 
 		if(atacar == true  && LindomarMovement.pause == false) {
 					timer += LindomarMovement.deltatime;
-	   if (timer >= 0.15f) {
+	   if (timer >= janelaataque) {
 					atacar = false;
 				}
 			}
@@ -467,8 +482,9 @@
 			}
 			//fim da animação do soco
 		if (loki == true) {
-			// Loki adds 2 per frame while gamespeed is under double the saved speed. After 5
-			// seconds it also takes off 4 while above the saved speed, a net fall of 2 per frame.
+			// Loki adds 2 per frame while gamespeed is under double the saved speed. After
+			// lokiduracao seconds (5 by default) it also takes off 4 while above the saved speed, a
+			// net fall of 2 per frame.
 			// With a saved speed of 10: 20, 16, 14, 12, 10, 8, then it snaps to 10 and Loki ends.
 			// During game over there is no snap, so Loki stays on.
 			if(LindomarMovement.gamespeed < gamespeedbackup*2f){
@@ -476,9 +492,9 @@
 		}
 				timerloki += LindomarMovement.deltatime;
 				
-				// On the frame the 8.5-second delay ends, both blocks run, so 4 is taken off
-				// twice.
-				if (lokiespecial == true && timerloki > 8.5f) {
+				// On the frame the lokibonusduracao delay ends, both blocks run whenever it is not
+				// shorter than lokiduracao, so 4 is taken off twice.
+				if (lokiespecial == true && timerloki > lokibonusduracao) {
 				lokiespecial = false;
 					if(LindomarMovement.gamespeed > gamespeedbackup){
 						LindomarMovement.gamespeed -= 4;
@@ -488,7 +504,7 @@
 						loki = false; 
 					}
 				} 
-				if (lokiespecial == false  && timerloki > 5) {
+				if (lokiespecial == false  && timerloki > lokiduracao) {
 					if(LindomarMovement.gamespeed > gamespeedbackup){
 						LindomarMovement.gamespeed -= 4;
 					}
@@ -516,7 +532,7 @@
 					}
 			 }
 				heimdallrefresh = false;
-				if (timerheimdall > 12){
+				if (timerheimdall > heimdallduracao){
 				endheimdall();
 			}
 
@@ -536,12 +552,12 @@
 					Corvoobject.tag= "MainCamera";
 				}
 			if(odinbonusbool ==false){
-				if(timerodin > 9 ){
+				if(timerodin > odinduracao ){
 						LindomarMovement.desativador = false;
 					odin = false;
 				}
 			}else{
-				if(timerodin > 16 ){
+				if(timerodin > odinbonusduracao ){
 					odinbonusbool = false;
 					LindomarMovement.desativador = false;
 					odin = false;
